Anything that wants only the torsion covers of a concrete section, or only its components, must today go through IConcreteSection and carry all eight of its type parameters, although the covers are plain doubles and the components need just one type. Please make each of these two groups usable on its own, so that torsion helpers and component walks can have short signatures. Every concrete section should satisfy both contracts automatically, and code that reads these members through IConcreteSection must keep compiling unchanged. The documentation should describe the covers as a group, not on one side only.

IConcreteSection takes eight type parameters: ConcSect, ConcSectComp, ConcSectProp, SSD, SD, FD, SSCType and ShpType. Everything a section offers sits directly in that one interface, so code that touches any single member has to name all eight. DesignerHelper and Span already repeat the full list in their constraints. That is reasonable for code that works with the whole section, but it is a heavy price for code that wants four numbers.

The torsion covers show the mismatch best. LeftTorsionCover, RightTorsionCover, TopTorsionCover and BottomTorsionCover are all double and depend on no type argument at all. ComponentCount and Component depend on exactly one, ConcSectComp. A helper for either group still has to be generic in span data, frame data and curve types it never looks at. The comments on the covers are also uneven: the summary that says there is one cover per side is attached only to RightTorsionCover, while LeftTorsionCover has a plain comment above it that documentation tools do not pick up.

I want to move each group into a small interface of its own and let IConcreteSection inherit both. The torsion one, IConcreteSectionTorsionCovers, needs no type parameters. The component one, IConcreteSectionComponents, needs only ConcSectComp, and IConcreteSection passes its own ConcSectComp straight through. Names, types and getters stay as they are, so a concrete section still exposes the same four covers, the same count and the same indexed access.

The alternative is to leave the members where they are and write extension methods over IConcreteSection. That would hide the eight parameters at some call sites through inference, but the methods themselves would still declare all eight, and nobody could hold a section as just its covers in a field or a parameter. Adding new members to IConcreteSection is worse, because every implementing class would have to grow. Inheritance adds no obligation: a class that publicly implements all the members today satisfies the inherited interfaces with the same members.

Take a helper that adds the left and right covers of a section whose values are 40 and 45. Under the present declaration its parameter has to be the eight-parameter interface, or a type parameter constrained to it, and the result is 85. With the new base the parameter can simply be IConcreteSectionTorsionCovers, the same section object can be passed, and the result is still 85. Likewise, for a section with ComponentCount equal to 3, a loop calls Component with 0, 1 and 2 both before and after; the difference is that the loop can be written against one type parameter and not eight.

For existing consumers, member lookup on a type parameter includes the members its constraint interfaces inherit. The constraints in DesignerHelper and Span name IConcreteSection with the same eight arguments in the same order, and that list does not change, so they compile as they do now, and any read of a cover or component through them resolves to the inherited declaration. I keep ShapeType, the elastic solver and the span and frame data on the main interface. ShapeType sits next to the covers but is typed by ShpType and is not a cover, so moving it would bring a type parameter back into the one contract that can do without any.

Two kinds of code can notice the move. A class that implements one of these members explicitly, qualified with IConcreteSection, no longer compiles, because an explicit implementation must name the interface that declares the member. Reflection that asks the IConcreteSection type for one of these properties no longer finds it there either, since inherited interface members are not returned that way. Implementations are probably ordinary public members, but a search for both patterns still has to be done before this goes in. Assemblies built against the old shape also need a rebuild, as the members get a new declaring type.

The documentation has to follow the members. The sentence about one cover per side becomes the summary of the torsion interface, where it applies to all four. The note that valid indexes run from 0 to the count minus one stays with ComponentCount, and Component, which has no comment at present, gets a short one that repeats the range for its parameter. I also give IConcreteSection a summary pointing to the two smaller interfaces, so that a reader who misses the covers there knows where to look.

A test should mostly pin down the typing. A simple fake section with four different cover values, assigned to IConcreteSectionTorsionCovers, should return the same four values as through IConcreteSection, which also catches swapped sides. The same fake with two or three components should yield the same component instances in the same index order through both interfaces. A generic method constrained like Span, reading a cover and a component, would guard the existing route at compile time.

@@ -5,6 +5,11 @@
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
+	/// <summary>
+	/// Combined concrete section of a member. The torsion covers and the components are inherited from
+	/// <see cref="IConcreteSectionTorsionCovers"/> and <see cref="IConcreteSectionComponents{ConcSectComp}"/>,
+	/// so code that needs only one of these can depend on the smaller interface.
+	/// </summary>
 	/// <typeparam name="ConcSect"> ConcreteSection Type</typeparam>
 	/// <typeparam name="ConcSectComp">ConcreteSection Component Type</typeparam>
 	/// <typeparam name="ConcSectProp">ConcreteSection Properties Type</typeparam>
@@ -14,6 +19,7 @@
 	/// <typeparam name="SSCType"> Stress-Strain Curve Type, DesignValue or Nominal</typeparam>
 	public interface IConcreteSection<ConcSect, ConcSectComp,
 		ConcSectProp, SSD, SD, FD, SSCType, ShpType>
+		: IConcreteSectionTorsionCovers, IConcreteSectionComponents<ConcSectComp>
 	{
 		/// <summary>
 		/// Returns the part of the section belonging to one subsection type, such as gross or a
@@ -39,15 +45,6 @@
 		/// </summary>
 		IShape2D CoreShape { get; }
 
-		//For Torsion Property
-		double LeftTorsionCover { get; }
-
-		/// <summary>
-		/// Covers used for torsion, one per side.
-		/// </summary>
-		double RightTorsionCover { get; }
-		double TopTorsionCover { get; }
-		double BottomTorsionCover { get; }
 		ShpType ShapeType { get; }
 		/// <summary>
 		/// Elastic solver built for the chosen stress-strain curve type, design value or nominal.
@@ -60,13 +57,6 @@
 		/// <param name="curveType">DesignValue or Nominal</param>
 		/// <returns></returns>
 		IPoint2D InteractionSurfaceCentroid(SSCType curveType);
-
-		/// <summary>
-		/// Number of components; valid indexes for Component run from 0 to this count minus one.
-		/// </summary>
-		int ComponentCount { get; }
-
-		ConcSectComp Component(int componentIndex);
 
 		/// <summary>
 		///Data for this section's member along a span length
@@ -84,4 +74,34 @@
 		/// </summary>
 		FD FrameData { get; }
     }
+
+	/// <summary>
+	/// Covers used for torsion, one per side.
+	/// Code that needs only the covers can use this interface without any type parameters.
+	/// </summary>
+	public interface IConcreteSectionTorsionCovers
+	{
+		double LeftTorsionCover { get; }
+		double RightTorsionCover { get; }
+		double TopTorsionCover { get; }
+		double BottomTorsionCover { get; }
+	}
+
+	/// <summary>
+	/// Individual components of a combined concrete section, read by index.
+	/// </summary>
+	/// <typeparam name="ConcSectComp">ConcreteSection Component Type</typeparam>
+	public interface IConcreteSectionComponents<ConcSectComp>
+	{
+		/// <summary>
+		/// Number of components; valid indexes for Component run from 0 to this count minus one.
+		/// </summary>
+		int ComponentCount { get; }
+
+		/// <summary>
+		/// Returns the component at the given index.
+		/// </summary>
+		/// <param name="componentIndex">Index from 0 to ComponentCount minus one</param>
+		ConcSectComp Component(int componentIndex);
+	}
 }
